GetOrStart should cost less on its two cheapest outcomes. A caller that only joins a call already in flight still pays for a heap allocation it never uses. A call whose work is already complete when it returns still goes through registration, a thread-pool continuation and eviction. Joining should add no allocation of its own, and already completed work should come straight back without being registered. It follows that such a call never counts as in flight, and the next call for that key starts fresh. Calls still pending must be shared, evicted and settled as they are now.

Unless start throws, GetOrStart has three outcomes once it holds the lock: the key is found and the existing task is returned, start yields a task that is already complete, or start yields a task that is still pending. Only the third needs the eviction machinery, yet the present code makes the other two pay for some or all of it. Sharing calls is what this class is for, so the join should be the lightest route through it.

The join cost is easy to miss because nothing on that path looks like an allocation. The eviction lambda further down captures key, which is a parameter, and the C# compiler hoists a captured parameter into a closure object created when the method is entered. The lambda also captures settled, declared inside the lock block, and that closure is created when the block is entered, before TryGetValue runs. So a joiner that returns existing at once has already allocated closure objects for a continuation it never attaches.

The second cost is in the lines after start returns. Whatever state the started task is in, the code attaches a continuation on TaskScheduler.Default, unwraps it, and writes the result into _inFlight. If the task is already complete, that continuation is queued straight away, takes the lock and removes the entry just written. The caller receives a task that is probably still incomplete, although the value was ready, and an await on it then probably has to suspend for nothing.

For the closure, I move the continuation into a private helper, EvictWhenSettled, that takes the key and the started task. The capture then belongs to the helper, and GetOrStart holds no lambda at all. Copying key into a local beside settled does not help, because a closure for the lock block is still created ahead of the lookup. I leave a comment at the lookup, since a later lambda over key in that method would quietly bring the allocation back. For completed work, a check of started.IsCompleted returns the task directly.

Running the continuation with ExecuteSynchronously is tempting, as it would save the thread-pool hop for pending calls too, but it is unsafe here. If the task completes just before the continuation is attached, the continuation can run inline on the thread that already owns the lock. It would re-enter, find no entry under the key yet, remove nothing, and the entry would then be registered for good. Keeping the default scheduler means the continuation has to wait for the lock, and by then both the local and the entry are in place. The helper is called with the lock held, so that ordering survives the move.

Take key "a" and a start that returns Task.FromResult(5). Today the caller gets a separate unwrapped task, "a" sits in _inFlight until the pool runs the eviction, and a second caller in that gap joins it. With the new lines the caller gets the very task start returned, IsCompleted is true, and "a" is never registered. For a start that returns a pending task, the first caller still gets the unwrapped task, a second caller gets the same reference, and the entry is removed before that task settles.

That gap is one difference a caller can notice. Two calls close together on work that completes immediately may now both run start, where the second could previously catch the short-lived entry. I accept that, because finished work has no round trip left to share, and whether the second call joined was a matter of timing anyway. An await on the returned task may also continue synchronously now. Faulted and cancelled tasks count as completed too, and returning them unchanged preserves their exception or cancellation. The method's documentation has to state the rule, next to the sentence about start throwing synchronously.

Tests should pin that a completed start returns the same task reference and leaves InFlightCount at 0, for a result, a fault and a cancellation. With a TaskCompletionSource holding the work open, two calls should receive the same task and run start once, and after awaiting it the count should be 0 again. An allocation check on the join, using one cached delegate and a warmed-up method, would guard the closure, provided the test runtime offers a per-thread allocation counter.

@@ -54,6 +54,10 @@
     /// <para>If <paramref name="start"/> throws synchronously, a faulted task carrying
     /// that exception is returned and nothing is registered.</para>
     ///
+    /// <para>If the task <paramref name="start"/> returns is already completed, that same
+    /// task is returned and nothing is registered: no call is left in flight to join, and
+    /// the next call for the key starts fresh work.</para>
+    ///
     /// <para>The continuation runs on <see cref="TaskScheduler.Default"/>, independent
     /// of the caller's <c>SynchronizationContext</c>.</para>
     /// </summary>
@@ -68,6 +72,8 @@
         {
             // Only a task still in flight is found here. A settled key has already been removed,
             // so a later call starts fresh work instead of reusing an old result.
+            // Joining allocates nothing here. A lambda capturing key anywhere in this method
+            // would change that, because its closure is created on entry.
             if (_inFlight.TryGetValue(key, out var existing)) return existing;
 
             Task<TValue> started;
@@ -76,26 +82,12 @@
             try { started = start(); }
             catch (Exception ex) { return Task.FromException<TValue>(ex); }
 
-            // The local is assigned by the time the continuation can run; the lambda
-            // reads it for the identity check that stops a late eviction removing a
-            // later call's entry.
-            Task<TValue>? settled = null;
+            // A completed task has no in-flight window left to join, so it goes straight back
+            // without the continuation, the entry and the eviction that would follow.
+            if (started.IsCompleted) return started;
 
-            // This is the task every caller gets back. The continuation returns t unchanged and
-            // Unwrap flattens it, so callers see the original result or exception.
-            settled = started.ContinueWith(
-                t =>
-                {
-                    lock (_gate)
-                    {
-                        // Matching by reference and not just by key means that if this key was
-                        // re-registered by a newer call, that newer entry is left alone.
-                        if (_inFlight.TryGetValue(key, out var current) && ReferenceEquals(current, settled))
-                            _inFlight.Remove(key);
-                    }
-                    return t;
-                },
-                TaskScheduler.Default).Unwrap();
+            // Every caller of a pending call gets this task back.
+            var settled = EvictWhenSettled(key, started);
 
             // Registration happens while the lock is still held. The continuation also takes the
             // lock, so it cannot run its removal before this entry exists.
@@ -103,4 +95,32 @@
             return settled;
         }
     }
+
+    /// <summary>
+    /// Returns a task that settles as <paramref name="started"/> does, after its entry under
+    /// <paramref name="key"/> is removed. Must be called with the lock held.
+    /// </summary>
+    private Task<TValue> EvictWhenSettled(TKey key, Task<TValue> started)
+    {
+        // The continuation takes the lock first, so this local is assigned by the time it is
+        // read for the identity check.
+        Task<TValue>? settled = null;
+
+        // The continuation returns t unchanged and Unwrap flattens it, so callers see the
+        // original result or exception.
+        settled = started.ContinueWith(
+            t =>
+            {
+                lock (_gate)
+                {
+                    // Matching by reference and not just by key means that if this key was
+                    // re-registered by a newer call, that newer entry is left alone.
+                    if (_inFlight.TryGetValue(key, out var current) && ReferenceEquals(current, settled))
+                        _inFlight.Remove(key);
+                }
+                return t;
+            },
+            TaskScheduler.Default).Unwrap();
+        return settled;
+    }
 }
